Asking a table cell for a system property by an identifier it does not know gives back null, exactly what a known property gives when it has no value. A mistyped identifier, or one written as a GUID with hyphens or lower-case letters, therefore looks like an empty error description, and the mistake stays hidden. GetSystemPropertyValue should reject an unknown or null identifier with an argument exception that names the identifier and, where only the notation of the GUID is at fault, shows the expected notation. Known identifiers must return what they return today, including null for unset members.

GetSystemPropertyValue picks one of seven members by comparing systemPropertyId with fixed strings in a switch. Each matching case stores the member in value and sets found to true, and the method ends by returning value when found is true and null otherwise. The default branch does nothing, so an identifier that matches no case falls through to that final null.

The trouble is that null has two meanings here. An unset ErrorDescription is a normal state of a cell, and the method rightly reports it as null. An identifier that matches nothing is a mistake by the caller or in its configuration, and it is reported in the same way. The existing comment even admits that callers cannot tell the two cases apart. The method knows the difference at the end, because found holds it, but the last line discards that knowledge.

The exact comparison makes this easy to run into. The identifiers are GUIDs written as 32 upper-case hexadecimal digits without hyphens, whereas the default text form of a Guid in .NET is lower case with hyphens. Anyone who passes the default form names the right property and still gets null.

Take a cell whose ErrorDescription is "Amount missing". With "D0D4F7EB416C4E91BD8A10FC805D5390" the present code returns "Amount missing", and the new code returns the same string. With "d0d4f7eb-416c-4e91-bd8a-10fc805d5390" the present code returns null, which reads as if the cell had no error at all. The new code throws an ArgumentException whose message quotes the identifier as given and then shows D0D4F7EB416C4E91BD8A10FC805D5390 as the way it would be written.

I let the default branch throw, since that is the one place where the mismatch is certain. Once it does, found has no purpose, and value only carries a result from a case to the end of the method. Each case can return its member directly, which leaves no path on which an unmatched identifier could turn into null again. The return type stays object, so Confidence and the boolean flags are still boxed as before.

One alternative is to normalise the identifier first and accept any GUID notation. That would help with hyphens and lower case, but a wrong GUID would still need an answer, so it does not replace the exception. It would also loosen the matching rule, and other code that compares the same identifiers exactly would then disagree with this method. I prefer to keep a single accepted notation and have the message explain it.

Another alternative is to keep returning null and offer a separate way of asking whether an identifier is known. That is gentler on existing callers, but it helps only those who think of asking, and the silent failure remains for everyone else. The identifiers form a fixed set, so an unknown one is best treated as an invalid argument. ArgumentException says that directly, and its ParamName points to systemPropertyId.

This is a deliberate change of contract, because the current documentation mentions null for a property that is not found. A caller that probes a cell with arbitrary identifiers and treats null as "not a system property" would now get an exception. Whether such a caller exists still has to be checked before release. RuntimeTableCellCollection and RuntimeTableField build cells from a source cell through the constructor, and that use is unaffected because the constructor does not call this method. The documentation and the comment inside the method have to state the new rule as well, otherwise they would promise the old null.

A null identifier reaches the default branch today, because a switch on a string accepts null. I keep that route and let the code that builds the exception return an ArgumentNullException for it. This type derives from ArgumentException, so a caller who catches the general type handles both cases, while the message for a missing identifier does not have to quote an empty pair of quotation marks.

The remark about notation must appear only when it is useful. Guid.TryParse tells me whether the text is a GUID at all, and the parsed value formatted with "N" in upper case gives the accepted notation. If that equals the input, the notation is already right and the GUID is simply unknown, so the message stops after naming it. Text such as "Confidence" does not parse, so it also gets only the first sentence. A hyphenated GUID that belongs to no property does get the remark, which is why the wording speaks only of how the identifier would be written and does not claim that it would then match.

I build the exception in a private static method so that the switch remains a plain mapping from identifier to member. The message leaves out the row and column of the cell, because the failure depends on the identifier alone and every cell would reject it equally. The text is formatted with the invariant culture, which needs the System.Globalization import. The parameter name is passed as a plain string literal, which compiles under any language version the project may be set to.

Tests should pin both sides of the distinction. All seven identifiers should return their members, with an unset ErrorDescription giving null and an unset Confidence giving 0 without an exception. An unknown 32-digit upper-case GUID should throw an ArgumentException that contains the identifier and has no remark about notation. The hyphenated lower-case form of a known identifier should throw with the upper-case form in the message, and null should throw an ArgumentNullException. In every failing case ParamName should be systemPropertyId. The message assertions should look for the relevant fragment instead of comparing the whole text, because the framework appends the parameter name to Message in its own wording.

@@ -2,6 +2,7 @@
 using Galtarix.CEBPM.ThinClient.DocumentServices;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DalsaTix.Core.Model.Capture
@@ -178,55 +179,74 @@
         /// Gets the value ofthe specified system property.
         /// </summary>
         /// <param name="systemPropertyId">The systemPropertyId.</param>
-        /// <returns>The value of the sysem property including null, if not found.</returns>
+        /// <returns>The value of the system property, or null if the property has no value.</returns>
+        /// <exception cref="ArgumentNullException">The identifier is null.</exception>
+        /// <exception cref="ArgumentException">The identifier matches no system property of a table cell.</exception>
         public object GetSystemPropertyValue(string systemPropertyId)
         {
             // Returns one of seven status members, picked by a fixed identifier string. The
             // identifiers must match exactly, including case, because the switch compares them
-            // ordinally. An unknown identifier yields null. A known identifier whose member is
-            // null, such as an unset ErrorDescription, also yields null, so callers cannot tell
-            // the two cases apart. Confidence and the flags come back boxed as double and bool.
-            object value = null;
-            bool found = false;
+            // ordinally. An unknown identifier is an error, so null always means that a known
+            // member, such as ErrorDescription, is not set. Confidence and the flags come back
+            // boxed as double and bool.
             // A null identifier goes to the default branch; a switch on a string does not throw
             // for null.
             switch (systemPropertyId)
             {
                 case "D0D4F7EB416C4E91BD8A10FC805D5390":
-                    value = ErrorDescription;
-                    found = true;
-                    break;
+                    return ErrorDescription;
                 case "079B5DD225E94E1FA058999481DE8023":
                     // Confidence is a double, so a cell that never set it reports 0 here rather
                     // than null.
-                    value = Confidence;
-                    found = true;
-                    break;
+                    return Confidence;
                 case "384FA246ECF1459AADB808396B01E9A7":
-                    value = ExtractionConfident;
-                    found = true;
-                    break;
+                    return ExtractionConfident;
                 case "524C9361F40F47B299F0C2D02AE388DC":
-                    value = ForcedValid;
-                    found = true;
-                    break;
+                    return ForcedValid;
                 case "5B83535412F142669762C8C08CFE690F":
-                    value = Valid;
-                    found = true;
-                    break;
+                    return Valid;
                 case "037EE38EF08F48B485DD62F0214E5C34":
-                    value = Verified;
-                    found = true;
-                    break;
+                    return Verified;
                 case "7C873B47BBD14B4EA4D63FAE3236808F":
-                    value = ForcedValidDescription;
-                    found = true;
-                    break;
+                    return ForcedValidDescription;
                 default:
-                    break;
-            }
-
-            return found ? value : null;
+                    throw CreateUnknownSystemPropertyException(systemPropertyId);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for an identifier that matches no system property.
+        /// </summary>
+        /// <param name="systemPropertyId">The identifier that was not matched.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException CreateUnknownSystemPropertyException(string systemPropertyId)
+        {
+            if (systemPropertyId == null)
+            {
+                return new ArgumentNullException("systemPropertyId", "A system property identifier is required.");
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The identifier '{0}' does not match any system property of a table cell.",
+                systemPropertyId);
+
+            // The default text form of a Guid is lower case with hyphens and never matches, so
+            // show the accepted notation when the identifier is a GUID written differently.
+            Guid parsedId;
+            if (Guid.TryParse(systemPropertyId, out parsedId))
+            {
+                string expectedId = parsedId.ToString("N").ToUpperInvariant();
+                if (!string.Equals(expectedId, systemPropertyId, StringComparison.Ordinal))
+                {
+                    message += string.Format(
+                        CultureInfo.InvariantCulture,
+                        " Identifiers consist of 32 upper-case hexadecimal digits without separators; this one would be written '{0}'.",
+                        expectedId);
+                }
+            }
+
+            return new ArgumentException(message, "systemPropertyId");
         }
 
         /// <summary>
